An attribute value can be addressed by its quoted definition name, as in AttributeValues("name").UOM, but this fails when the name itself contains a dot or a closing bracket. Such a name is cut short, so the value can neither be read nor have its members described, although the same value is reachable by numeric ID. Names with these characters should work in both reading and describing. Spaces just inside the brackets should also be accepted when describing, as they are when reading, with blank brackets treated as empty. Paths that work today must keep their results.

Both places that interpret an AttributeValues path start the same way: they call Split on every dot and then search the first piece for an opening and a closing bracket. That is fine for a numeric ID, which holds neither character. A quoted name is free text, though, and nothing in this step knows that a dot or a bracket can belong to the name. The quotes are simply ignored while the path is being cut up.

Take AttributeValues("Max.Temp").UOM. Today Split yields three pieces: AttributeValues("Max, then Temp"), then UOM. The opening bracket is at position 15 of the first piece, but IndexOf(")") gives -1, so the test that the end lies after the beginning fails. On the reading side the comment there says what follows: nothing is read and the base class is not asked. The describing side makes the same test, so its bracketed branch is skipped as well. The caller gets silence and not an explanation.

A closing bracket in the name fails differently. AttributeValues("Flow (net)") has no dot, so it stays in one piece, but the first closing bracket is the one at position 26, inside the name. The text taken from between the brackets is then "Flow (net with an opening quote and no closing one. The lookup that follows is probably made with a damaged name, so at best it finds nothing, and at worst it could hit another definition.

What I need is a rule for where a quoted name ends. I don't want to stop at the first quote, because a name such as 3" pipe can be written today without any escaping, and a simple in-or-out-of-quotes toggle would misread it. So I accept a closing bracket only if a quote other than the opening one stands before it, with optional white space between, and if the path either ends right after the bracket or goes on with a dot. The first bracket that meets all of this closes the name.

With that rule, AttributeValues("Max.Temp").UOM closes at position 26. SplitAttributePath keeps everything up to and including that bracket as the first element and splits only the remainder, .UOM, which gives an empty string and UOM. The empty string is always there, because the remainder is either empty or begins with a dot, so I overwrite it with the selector. The result is two elements, and the text between the brackets is "Max.Temp" with both quotes intact.

For AttributeValues("Flow (net)") the bracket at position 26 follows the letter t, so it is passed over, and the one at position 28 follows a quote and ends the path. The text between the brackets becomes "Flow (net)", complete. An ordinary path such as AttributeValues("Name").UOM comes out as the same two elements as before, which matters because those elements are also what the member lookup is probably fed with.

I considered introducing an escape for dots or quotes, but that would give existing names a second meaning and oblige every caller to learn it. Switching to the last closing bracket in the path is also tempting, yet it does nothing about the dot split and would change how a path with stray text after its bracket is understood. Looking for the quoted form first, and falling back to the present steps when it is absent, leaves the numeric form alone.

That fallback deserves care. AttributeValues(1.5) is cut at the dot today and fails the bracket test; if I treated any bracket pair as a unit, 1.5 would go on towards the integer parsing and could throw. So FindQuotedNameEnd returns -1 unless a quote is the first thing after the opening bracket, and both callers then use Split and IndexOf as they do now. The same goes for a quoted text that is never properly closed. I also require the opening bracket to come before any dot, so that a bracket further along the path is not mistaken for the attribute selector.

Spaces need a matching treatment. Reading already trims the text between the brackets, while describing does not, so AttributeValues( "Max.Temp" ).UOM would close correctly in both but hand the describing side a text that starts with a space and not with a quote. The comment there says any space makes Int32.Parse throw; that overstates it, since the integer parser accepts white space around digits, but it is right for a quoted name. Trimming in both places removes the difference. It also means brackets holding only spaces become empty text when describing, where they would otherwise reach the parser. Both comments about trimming have to be brought into line.

Some limits remain. A name that itself contains a quote, a closing bracket and a dot in that order still ends too early, because it cannot be told apart from a finished selector followed by a member. I accept that, as the numeric ID remains available for it. Another odd case is AttributeValues("Name")x"), where the first bracket ends the name today; under the new rule the name runs to the last bracket. I don't regard that as a path anyone rightly passes.

HierarchyDefinition overrides ReadReflectedProperty and calls the base method, so it gains the wider names without any work of its own. The two helpers are private and static, and no signature that a derived class overrides or calls changes. I still have to check whether other code cuts these paths up before they arrive here; the builder is the obvious candidate, and it is a separate concern.

Tests should read and describe a value whose definition name holds a dot, one with a bracket pair, and one with a lone quote, each with and without a trailing member. They should also pin AttributeValues(12).UOM and AttributeValues("Name").UOM to their present results, show that AttributeValues(1.5) still finds nothing without throwing, and cover spaces inside the brackets when describing.

@@ -330,14 +330,20 @@
          {
             // Paths have the form AttributeValues(id) or AttributeValues("name"), optionally
             // followed by member names separated by dots, such as AttributeValues(12).UOM.
-            char[] charSeps = {'.'};
-            string[] propertyNameParts =  propertyValue.PropertyName.Split(charSeps);
+            // A quoted name may itself contain dots and brackets, such as
+            // AttributeValues("Max.Temp").UOM.
+            string[] propertyNameParts = SplitAttributePath(propertyValue.PropertyName);
 
             // If found, return value of attribute as property value.
             if ((null != propertyNameParts) && (0 < propertyNameParts.Length))
             {
                int beginAttrIdPos = propertyNameParts[0].IndexOf("(");
-               int endAttrIdPos = propertyNameParts[0].IndexOf(")");
+               // Brackets inside a quoted name do not close the pair.
+               int endAttrIdPos = FindQuotedNameEnd(propertyNameParts[0]);
+               if (endAttrIdPos < 0)
+               {
+                  endAttrIdPos = propertyNameParts[0].IndexOf(")");
+               }
 
                // A path without a well-formed bracket pair ends at the return below without
                // reading anything, and is not passed to the base class.
@@ -345,8 +351,8 @@
                {
                   int attrId = 0;
                   IAttributeDefinition attrDef = null;
-                  // The text between the brackets is trimmed here, but the builder and
-                  // DescribeProperty do not trim it.
+                  // The text between the brackets is trimmed here and in DescribeProperty, but
+                  // the builder does not trim it.
                   string attrIdStr = propertyNameParts[0].Substring(beginAttrIdPos + 1, (endAttrIdPos - beginAttrIdPos - 1)).Trim();
                   
                   // Allow attribute ID to be string and use as a name rather than a ID. 
@@ -469,8 +475,7 @@
             }
             else
             {
-               char[] charSeps = { '.' };
-               string[] propertyNameParts = propertyName.Split(charSeps);
+               string[] propertyNameParts = SplitAttributePath(propertyName);
 
                if ((null != propertyNameParts) && (0 < propertyNameParts.Length))
                {
@@ -490,15 +495,19 @@
                   else
                   {
                      int beginAttrIdPos = propertyNameParts[0].IndexOf("(");
-                     int endAttrIdPos = propertyNameParts[0].IndexOf(")");
+                     // Brackets inside a quoted name do not close the pair.
+                     int endAttrIdPos = FindQuotedNameEnd(propertyNameParts[0]);
+                     if (endAttrIdPos < 0)
+                     {
+                        endAttrIdPos = propertyNameParts[0].IndexOf(")");
+                     }
 
                      if ((0 < beginAttrIdPos) && (endAttrIdPos > beginAttrIdPos))
                      {
                         int attrId = 0;
                         IAttributeDefinition attrDef = null;
-                        // The text between the brackets is not trimmed here, so a space inside
-                        // them makes Int32.Parse throw.
-                        string attrIdStr = propertyNameParts[0].Substring(beginAttrIdPos + 1, (endAttrIdPos - beginAttrIdPos - 1));
+                        // The text between the brackets is trimmed, as in ReadReflectedProperty.
+                        string attrIdStr = propertyNameParts[0].Substring(beginAttrIdPos + 1, (endAttrIdPos - beginAttrIdPos - 1)).Trim();
 
                         // Allow attribute ID to be string and use as a name rather than a ID. 
                         // The other option is to put O prefix and T suffix on type, but that is not as readable
@@ -576,6 +585,63 @@
 
          base.DescribeProperty(propertyList, propertyName);
       }
+
+      /// <summary>
+      /// Splits an AttributeValues path at its dots, keeping a quoted attribute name in one piece.
+      /// </summary>
+      /// <param name="propertyName">The path to be split.</param>
+      /// <returns>The part with the brackets, followed by the member names.</returns>
+      private static string[] SplitAttributePath(string propertyName)
+      {
+         char[] charSeps = { '.' };
+         int endPos = FindQuotedNameEnd(propertyName);
+         if (endPos < 0)
+         {
+            return propertyName.Split(charSeps);
+         }
+
+         // The rest of the path is empty or starts with a dot, so its first part is always
+         // empty and can be replaced by the part with the brackets.
+         string[] parts = propertyName.Substring(endPos + 1).Split(charSeps);
+         parts[0] = propertyName.Substring(0, endPos + 1);
+         return parts;
+      }
+
+      /// <summary>
+      /// Finds the bracket that closes a quoted attribute name in an AttributeValues path.
+      /// </summary>
+      /// <param name="propertyName">The path, or the part of it with the brackets.</param>
+      /// <returns>The position of the bracket, or -1 if there is no complete quoted name.</returns>
+      private static int FindQuotedNameEnd(string propertyName)
+      {
+         // The opening bracket must come before any dot.
+         int quotePos = propertyName.IndexOfAny(new char[] { '(', '.' });
+         if ((quotePos < 0) || (propertyName[quotePos] != '('))
+            return -1;
+
+         quotePos++;
+         while ((quotePos < propertyName.Length) && Char.IsWhiteSpace(propertyName[quotePos]))
+            quotePos++;
+         if ((quotePos == propertyName.Length) || (propertyName[quotePos] != '"'))
+            return -1;
+
+         int endPos = propertyName.IndexOf(')', quotePos);
+         while (0 <= endPos)
+         {
+            // This stops at the opening quote at the latest.
+            int lastPos = endPos - 1;
+            while (Char.IsWhiteSpace(propertyName[lastPos]))
+               lastPos--;
+
+            // Any other bracket is part of the name.
+            if ((quotePos < lastPos) && (propertyName[lastPos] == '"') &&
+                ((endPos + 1 == propertyName.Length) || (propertyName[endPos + 1] == '.')))
+               return endPos;
+
+            endPos = propertyName.IndexOf(')', endPos + 1);
+         }
+         return -1;
+      }
       #endregion IDescribedItem Members
    }
 }
